The "Add Language" prompt on the translations folder takes one language at a time, so setting up a system with several languages means opening it once for each. Let the answer hold several names separated by semicolons, and add each one in the order entered. Ignore spaces around the separated names, empty entries, and repeats that differ only in case. A semicolon therefore can no longer be part of a language name. An answer without a semicolon must reach the translation service exactly as it does today. The action's description should tell administrators about the separator.

Today AddLanguage takes the prompt's answer and hands the whole string to TranslationService.Instance.AddLanguage in a single call. One answer is therefore always one language, whatever the text looks like. Someone preparing a system for four languages has to run the action four times. Nothing in the action's description, "Adds a language to system", suggests any other way, and the behaviour matches that text, so the gap is a missing convenience and not a wrong result.

The natural place to handle this is the callback, because it already sits between the raw answer and the service. I could add a second action next to the first, but that gives the folder two primary buttons doing nearly the same thing. I could also teach the service to split names, but other code probably calls it with a single language, and the separator is a convention of this prompt. So the callback loops over the names and the service keeps receiving one language per call, with the same user context.

The separator needs some care. A comma is the obvious choice, but language names can carry one, as in "Chinese, Simplified", and splitting there would break an answer that is valid now. A semicolon is far less likely inside a name. I keep it in one private constant, LanguageSeparator, used both for splitting and for building the description, so the text shown to the administrator cannot drift from what the code accepts. The cost is that a name containing a semicolon can no longer be entered through this prompt, which seems an acceptable trade.

Take the answer "Norwegian; Danish". With the present lines the service gets one call with the string "Norwegian; Danish", which is not a language anyone wants. With the new lines it gets "Norwegian" and then "Danish", each trimmed. For "Norwegian;;norwegian" the pieces are "Norwegian", an empty string and "norwegian"; the empty one is skipped and the last matches the first when case is ignored, so there is one call, with "Norwegian". The first spelling wins, and the order of entry is kept.

Answers without a semicolon deserve separate treatment. It would be tempting to trim them and drop blanks as well, but the service may already have its own response to a blank or null name, and swallowing it here would hide that. So a null answer, or one with no separator, goes through as it stands: "Danish " still arrives with its trailing space, and an empty string still arrives empty. Only an answer that really uses the separator gets the clean-up. One consequence is that an answer made of nothing but semicolons results in no call at all, which is reasonable since it names no language.

Failure partway through is the other thing to weigh. If the service throws on the second of three names, the first has already been passed on and the third never is. I let the exception propagate as it does now and do not collect errors, because the callback has no visible means of reporting a partial result. Whether entering the full list again is harmless depends on how the service treats a language it already has, and that still has to be checked.

The action keeps its name "Add Language", its "New Language" and "Name" arguments and its button text, since other code may look for them; only the description changes. The comments that speak of a single language need to follow. A test should pin down that a plain answer arrives unaltered, including surrounding spaces, that "Norwegian; Danish" yields two calls in that order, that empty pieces and case-only repeats are dropped, and that a name with a comma stays whole.

@@ -2,7 +2,8 @@
  * Builds the action list for a translations system folder. It starts from the base folder actions,
  * keeps only the navigate-to-folder actions from the proposed set, and adds an "Add Language"
  * prompt when the current account may use it. The text entered in the prompt goes to the
- * translation service as the new language.
+ * translation service as the new language, or as several new languages when the names are
+ * separated by semicolons.
  */
 using TorveNor.Utilities;
 using TorveNor.ServiceLayer.Actions;
@@ -15,6 +16,12 @@
 {
     public class TranslationsFolderBehavior : SystemFolderBehavior
     {
+        /// <summary>
+        /// Separates the names when several languages are entered in one answer. A comma is not
+        /// used because it can be part of a language name, as in "Chinese, Simplified".
+        /// </summary>
+        private const char LanguageSeparator = ';';
+
         public override BaseActionType[] GetFolderActions(Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             var actionList = new System.Collections.Generic.List<BaseActionType>();
@@ -43,7 +50,9 @@
             if (usercontext.GetAccount().GetUserRights<PortalAdministratorModuleRight>() != null 
                 || FolderPermissionHelper.VerifyAccountPermission(folder.FolderID, usercontext.GetAccount(), FolderPermission.CanAdd))
             {
-                actionList.Add(new GetStringAction("Add Language", "Adds a language to system", AddLanguage, "New Language", "Name")
+                actionList.Add(new GetStringAction("Add Language",
+                    "Adds one or more languages to system (separate several names with '" + LanguageSeparator + "')",
+                    AddLanguage, "New Language", "Name")
                 {
                     OkActionName = "ADD LANGUAGE",
                     CancelActionName = null,
@@ -55,12 +64,39 @@
         }
 
         /// <summary>
-        /// Called with the prompt's answer; entityid is not used, so the language is added
-        /// system-wide rather than to this folder.
+        /// Called with the prompt's answer, which holds one or more languages; entityid is not
+        /// used, so the languages are added system-wide rather than to this folder.
         /// </summary>
         private void AddLanguage(AbstractUserContext usercontext, string entityid, string answer)
         {
-            TranslationService.Instance.AddLanguage( usercontext, answer);
+            foreach (string language in GetLanguageNames(answer))
+            {
+                TranslationService.Instance.AddLanguage( usercontext, language);
+            }
+        }
+
+        /// <summary>
+        /// Splits the answer into language names, in the order entered. An answer without a
+        /// separator is returned untouched, so the service sees exactly what was typed.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetLanguageNames(string answer)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (answer == null || answer.IndexOf(LanguageSeparator) < 0)
+            {
+                names.Add(answer);
+                return names;
+            }
+            foreach (string part in answer.Split(LanguageSeparator))
+            {
+                string name = part.Trim();
+                // Skip empty entries and names already listed in the same answer.
+                if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
